When the game-server stand-in or the Player dies or stalls, the test helpers fail slowly and without saying why. A server that exits before printing "listening" still costs the full 30 seconds, leaves its process behind and throws without its error output. A Player that crashes or never prints an awaited `show` makes each step wait 60 seconds and then perform the outside action anyway, so the test fails later on something unrelated. Failures should come at once where the cause is, kill any stuck process, and carry the process's error output.

The server helper starts the stand-in, reads standard output until a line containing "listening" appears, and blocks on `ready.Wait (TimeSpan.FromSeconds (30))`. That wait watches only the signal. If the stand-in exits early, for example because `FreePort` handed out a port that something else took before the stand-in bound it, nothing sets the signal, and the constructor sits out the whole 30 seconds. It then throws from inside the constructor. Because the `Server` is never returned, no `using` block ever calls `Dispose`, so a stand-in that is still running but not listening is never killed. Standard error is read with `BeginErrorReadLine` but has no handler, so the one stream most likely to say why the stand-in stopped never reaches the message.

The Player helper has the same weakness in a worse place. Before each `Action` step it loops while `DateTime.Now < until && Shows (text ()).Length < shows`. When the time runs out the loop just ends, and the action runs as though every `show` had printed. If the Player crashed on the second step, every later `Action` waits 60 seconds and then fires against nothing. The test eventually fails on an assertion about missing output, far from the real cause, and stderr is thrown away by `p.ErrorDataReceived += (s, e) => { };`.

For the server, I keep the 30-second limit but poll in short slices, using `ready.Wait (50)` inside a loop that also checks `mProcess.HasExited`. An exit ends the wait at once. Once the process has exited I call the parameterless `WaitForExit ()`, which also waits for the asynchronous output and error readers to drain, so the message holds everything the process wrote. The message keeps its existing prefix "the game-server stand-in did not start". It gains the exit code when there is one, and the standard error collected in a new `mErr` builder. The constructor calls `Dispose` before it throws, so a stand-in that is alive but not listening gets killed. `Dispose` already swallows the `InvalidOperationException` that `Kill` may raise on a process that has already gone.

I considered sending stderr into `mOut`, but `Output` is public and tests inspect it. One compares the positions of "/game/available/get" and "/auth/sports/select", another asserts that "avatars/http" is absent, and another reads the SmartFox log from it. Mixing in a second stream could change what they see, so stderr goes into a separate builder and shows up only in failure messages.

For the Player, the waiting moves into a small helper, `AwaitShows`, which has three outcomes. If the shows arrive, it returns as before. If the Player has exited, it drains the streams with `WaitForExit ()`, checks the count once more because the last show may have arrived during the drain, and otherwise throws, naming how many of the expected shows printed. If 60 seconds pass, it kills the process tree with `Kill (true)` and throws. The kill matters because the exception leaves the `using` block, and `Process.Dispose` does not stop the child. Each failure message carries the printed output and the Player's stderr, which is now collected in its own builder. The last-resort "the Player did not end" message gains the stderr as well.

I chose to throw rather than fall back to the old carry-on behaviour. The comment on `Player` promises that an action is done "once the Player has printed every `show` typed before it". Running the action without the shows breaks that promise quietly. Tests that pass today are unaffected. In the one case where a test builds steps like `Lobby.Concat (new object[] { "show", (Action)away.Dispose, ... })`, the show arrives within seconds and the helper returns once it has printed, exactly as the old loop did. I update the comment to say the helper now fails if the Player ends or stalls first.

Take an example with steps `"show", action` where the Player crashes before printing anything. At present the loop spins until 60 seconds pass, the action runs, and `Player` returns whatever output there was after stdin closes. With the change, `HasExited` becomes true on the next 20-millisecond poll. `WaitForExit ()` drains the streams, and `Shows` still returns 0, which is less than 1. The exception reads "the Player ended after 0 of 1 shows: " followed by the output and the error text, and it comes within a fraction of a second.

For the server, suppose the stand-in prints an address-in-use error to stderr and exits with a non-zero code. Today the constructor waits 30 seconds and throws with only stdout. Now `HasExited` is noticed within about 50 milliseconds, and the message reads "the game-server stand-in did not start (it exited with code N): " followed by both streams. If the process is alive but silent, the deadline check still fires at 30 seconds, and now the process is killed as well.

There are some edge cases. A stand-in that prints "listening" and then exits at once has set the signal, so the loop ends and the constructor succeeds just as today; later requests will fail on their own. The stderr handlers skip the final null `e.Data` so no stray blank line is added. The `Output` property, the `Url` field, the signatures of `Player`, `Shows`, `Start` and `Bin`, and every existing message prefix stay as they are, so the other test classes compile and behave the same.

A test that pins this down could start a `Server` with an argument the stand-in rejects and assert that the constructor throws well inside 30 seconds. Another could give `Player` a `show` followed by an `Action` against a Player that cannot start, and assert that it throws rather than running the action.

@@ -15,6 +15,7 @@
 {
 	readonly Process mProcess;
 	readonly StringBuilder mOut = new StringBuilder ();
+	readonly StringBuilder mErr = new StringBuilder ();
 	public readonly string Url;
 
 	public Server (params string[] extra)
@@ -29,10 +30,28 @@
 			if (e.Data != null && e.Data.Contains ("listening"))
 				ready.Set ();
 		};
+		mProcess.ErrorDataReceived += (s, e) => {
+			if (e.Data != null)
+				lock (mErr)
+					mErr.AppendLine (e.Data);
+		};
 		mProcess.BeginOutputReadLine ();
 		mProcess.BeginErrorReadLine ();
-		if (!ready.Wait (TimeSpan.FromSeconds (30)))
-			throw new Exception ("the game-server stand-in did not start: " + Output);
+		// It may die before it listens (its port taken meanwhile, say): that ends the wait at once, not after 30 seconds,
+		// and one that never listens is killed rather than left behind by a constructor that throws.
+		for (DateTime until = DateTime.Now.AddSeconds (30); !ready.Wait (50); ) {
+			bool exited = mProcess.HasExited;
+			if (!exited && DateTime.Now < until)
+				continue;
+			if (exited)
+				mProcess.WaitForExit ();
+			string errors;
+			lock (mErr)
+				errors = mErr.ToString ();
+			string why = "the game-server stand-in did not start" + (exited ? " (it exited with code " + mProcess.ExitCode + ")" : "") + ": " + Output + errors;
+			Dispose ();
+			throw new Exception (why);
+		}
 	}
 
 	public string Output { get { lock (mOut) return mOut.ToString (); } }
@@ -98,14 +117,16 @@
 
 	// Starts the Player against the server and types the steps into it: a string is a typed line; an Action is what
 	// happens outside the phone (a server push, real time going by), done once the Player has printed every `show`
-	// typed before it. Returns what the Player printed.
+	// typed before it; if the Player ends or stalls first, that fails there and then. Returns what the Player printed.
 	public static string Player (Server server, string dataDir, params object[] steps)
 	{
 		using (Process p = Start ("Player", "Player.dll", "--server " + server.Url + " --data \"" + dataDir + "\"")) {
 			var output = new StringBuilder ();
 			Func<string> text = () => { lock (output) return output.ToString (); };
 			p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine (e.Data); };
-			p.ErrorDataReceived += (s, e) => { };
+			var errors = new StringBuilder ();
+			Func<string> errorText = () => { lock (errors) return errors.ToString (); };
+			p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine (e.Data); };
 			p.BeginOutputReadLine ();
 			p.BeginErrorReadLine ();
 			int shows = 0;
@@ -116,17 +137,34 @@
 					shows += line == "show" ? 1 : 0;
 					continue;
 				}
-				for (DateTime until = DateTime.Now.AddSeconds (60); DateTime.Now < until && Shows (text ()).Length < shows; )
-					Thread.Sleep (20);
+				AwaitShows (p, text, errorText, shows);
 				((Action)step) ();
 			}
 			p.StandardInput.Close ();
 			if (!p.WaitForExit (120000)) {
 				p.Kill (true);
-				throw new Exception ("the Player did not end: " + text ());
+				throw new Exception ("the Player did not end: " + text () + errorText ());
 			}
 			p.WaitForExit ();
 			return text ();
+		}
+	}
+
+	// Waits until the Player has printed that many shows; one that has ended without them, or has not printed them in
+	// 60 seconds, fails here (killed if still running) instead of letting the next step go on without them.
+	static void AwaitShows (Process p, Func<string> text, Func<string> errors, int shows)
+	{
+		for (DateTime until = DateTime.Now.AddSeconds (60); Shows (text ()).Length < shows; Thread.Sleep (20)) {
+			if (p.HasExited) {
+				p.WaitForExit ();
+				if (Shows (text ()).Length >= shows)
+					return;
+				throw new Exception ("the Player ended after " + Shows (text ()).Length + " of " + shows + " shows: " + text () + errors ());
+			}
+			if (DateTime.Now >= until) {
+				p.Kill (true);
+				throw new Exception ("the Player printed " + Shows (text ()).Length + " of " + shows + " shows: " + text () + errors ());
+			}
 		}
 	}
 
